The parameter extended-properties reader registers for procedure parameters only, but its query returns properties on the parameters of any object that has them. That includes scalar and table-valued functions. Those function parameter properties are documented under the procedure-parameter key as if they belonged to procedures. The owning object's type code is already fetched for every row, but nothing uses it. The reader should document only the parameters of stored procedures: T-SQL, CLR, extended and replication-filter. Function parameters should be left out, so the documentation matches the key the reader registers under.

The constructor passes `DbObjectType.Procedure | DbObjectType.Parameter` as the second key, so this reader is meant for procedure parameters. The query filters only on `p.class = 2 AND p.minor_id > 0`. The `minor_id > 0` part drops a function's return value, which sys.parameters stores as parameter_id 0. Nothing in the query restricts the owning object, though. Any object with parameters that carries class 2 properties comes back, and that includes scalar, inline and multi-statement functions. `Read` then builds a Parameter reference for every row. The existing comment says the reference "always uses DbObjectType.Parameter, whatever the owning object's type code is", and `typeStr` is read from the row and never used. The type code is available; it just plays no part in what gets documented.

Take a scalar function dbo.fn_Tax whose parameter @rate has an MS_Description. Its row has type "FN". Today it is returned, and `Read` attaches the property to schema "dbo", object "fn_Tax", parameter "@rate" under the procedure-parameter key. A procedure dbo.usp_Get with a described @id has type "P " (the column is char(2), so it comes back padded) and is documented the same way. After the change, the usp_Get row is documented exactly as before and the fn_Tax row no longer appears at all.

I want one list of procedure type codes: "P", "PC", "X" and "RF". Both the SQL and the row handling should come from that list, so the two cannot drift apart. I keep it as a private static array next to the constructor. A small helper turns it into a quoted, comma-separated list for an `o.type IN (...)` clause. `StringBuilder` does the joining, and System.Text is already imported, so no new using is needed. The verbatim query literal is split around the helper call. The WHERE line becomes `p.minor_id > 0` followed by a new `AND o.type IN (...)` line, and the ORDER BY stays untouched. SQL Server compares char values with trailing blanks ignored, so 'P' matches the padded 'P '.

Hard-coding `o.type IN ('P', 'PC', 'X', 'RF')` in the literal would be shorter. But `Read` also needs to know which codes count as procedures, and I would rather not keep the same four codes in two places. I also considered using the type code to pick a different reference type for functions. The reader is keyed to procedures, though, and routing function parameters belongs to a reader keyed for them. So the honest fix here is to leave them out, not to relabel them.

`Read` now uses `typeStr`. It trims the code and checks it against the same list before doing any work. A row whose owner is not a procedure returns without building a property or adding documentation. With the SQL filter in place, such a row should not arrive. The check keeps the reader consistent with its key even if the query is later widened or composed differently. The check runs before `ReadExtendedProperty`, so no model is built only to be discarded. A null type string is treated as not a procedure.

The comments have to follow. The file header says the reader handles "parameters of database objects", and it should say stored procedures and mention the type filter. The comment in `GetQuery` should name the type filter next to the class and minor_id explanation. The comment over `GetObjectReference` claims the type code is ignored, which stops being true. It should now say that only procedure parameters reach that line.

Callers are unaffected in shape. The provider still constructs the reader with no arguments. The name and both keys passed to `base` stay the same, as do the selected columns and the ordering. The only behaviour a caller would notice is that function parameter properties no longer appear in the documentation this reader produces.

A test should run the query against a database holding a described parameter on a procedure and another on a scalar function. It should assert that only the procedure's row is returned and documented. The padded "P " code should be matched after trimming. A row handed to `Read` with type "FN" should produce no documentation entry.

@@ -1,6 +1,8 @@
 /*
- * Reads extended properties attached to parameters of database objects and documents each one
- * under its parameter. The query joins sys.parameters on the property's minor_id and returns rows
+ * Reads extended properties attached to parameters of stored procedures and documents each one
+ * under its parameter. Only objects whose type code marks a procedure (SQL, CLR, extended or
+ * replication-filter) are read; function parameters are left out because this reader is keyed to
+ * procedure parameters. The query joins sys.parameters on the property's minor_id and returns rows
  * ordered by schema, object, parameter position and property name. Read builds the property model
  * and references the parameter through schema, object and parameter name.
  */
@@ -27,10 +29,41 @@
         {
         }
 
+        // sys.objects type codes of procedures whose parameter properties this reader documents.
+        private static readonly string[] ProcedureTypeCodes = { "P", "PC", "X", "RF" };
+
+        private static string GetProcedureTypeList()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string code in ProcedureTypeCodes)
+            {
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append('\'').Append(code).Append('\'');
+            }
+            return sb.ToString();
+        }
+
+        private static bool IsProcedureType(string typeCode)
+        {
+            if (typeCode == null)
+                return false;
+
+            // sys.objects.type is char(2), so one-letter codes come back padded with a space.
+            string trimmed = typeCode.Trim();
+            foreach (string code in ProcedureTypeCodes)
+            {
+                if (code == trimmed)
+                    return true;
+            }
+            return false;
+        }
+
         public override string GetQuery(string queryModifier)
         {
             // Class 2 marks parameter properties; minor_id > 0 skips parameter_id 0, which
-            // sys.parameters uses for a function's return value.
+            // sys.parameters uses for a function's return value. The type filter keeps only
+            // parameters owned by procedures.
             return @"SELECT
   SCHEMA_NAME(o.schema_id) AS schema_name,
   o.name AS object_name,
@@ -47,7 +80,8 @@
 FROM sys.extended_properties AS p WITH(NOLOCK)
 JOIN sys.objects AS o WITH(NOLOCK) ON p.major_id = o.object_id
 JOIN sys.parameters AS pm WITH(NOLOCK) ON p.major_id = pm.object_id AND p.minor_id = pm.parameter_id
-WHERE p.class = 2 AND p.minor_id > 0 
+WHERE p.class = 2 AND p.minor_id > 0
+  AND o.type IN (" + GetProcedureTypeList() + @")
 ORDER BY
   schema_name,
   object_name,
@@ -57,15 +91,18 @@
 
         public override void Read(IDataReader reader)
         {
+            string typeStr = reader.GetString(reader.GetOrdinal("type"));
+            if (!IsProcedureType(typeStr))
+                return;
+
             SqlExtendedPropertyModel prop = ReadExtendedProperty(reader);
 
             string schemaName = reader.GetString(reader.GetOrdinal("schema_name"));
             string objectName = reader.GetString(reader.GetOrdinal("object_name"));
             string parameterName = reader.GetString(reader.GetOrdinal("parameter_name"));
-	        string typeStr = reader.GetString(reader.GetOrdinal("type"));
 
-            // The reference always uses DbObjectType.Parameter, whatever the owning object's type
-            // code is.
+            // Only procedure parameters reach this point, so the reference uses
+            // DbObjectType.Parameter under the procedure-parameter key this reader registers.
             prop.Parent = GetObjectReference(schemaName, objectName, parameterName, DbObjectType.Parameter, null);
             AddDocumentation(prop, null);
         }
